The three aluminium grades in this product, 7910, 7920 and 7930, are deprecated and kept only for backward compatibility, but that fact lives solely in a source comment. A caller holding the product cannot find out that a code is deprecated, so it cannot warn a user who picks one or opens an old formula containing one. Callers should be able to get the deprecated codes, ask about a single code, and find which codes of a given formula are deprecated. The grades themselves must remain in the product and keep working as they do today.

The product already knows that its aluminium grades are on the way out, but it says so only to people who read the source. The comment above the 7910 ingredient reads that it is deprecated and still included for backward compatibility. What is actually registered for 7910, 7920 and 7930 is an IngredientInfo with type 32, a density, a colour group of 0, an availability of 1, a number and a display name such as "Aluminium Medium". Nothing in those arguments reads as a deprecation mark, so the knowledge stops at the comment.

That matters for anything that lets a user choose or reopen a formula. Take code 7920. Today it leads to a table entry named "Aluminium Medium" with density 1.021, and a caller learns nothing more. If it wants to show a warning, it has to carry its own copy of the three codes, which then drifts whenever this product changes. The product is the right owner of that answer.

One tempting route is to change the registration, for instance by passing a different availability value. I reject that. Availability is a cast number here, and other code probably filters on it, so a different value could make the grades vanish from old formulas. That is exactly what the comment says must not happen. Altering the display name would be just as bad, since it changes text that users see. The AddIngredient calls therefore stay as they are.

Another route is to record each deprecated code at the moment it is registered, through a small wrapper around AddIngredient. It puts the mark beside the ingredient, which is attractive, but the answer would then depend on InitializeIngredients having run. When the base class calls that method is something I would have to check, and a question asked too early would wrongly get an empty answer. A fixed list built from the constants has no such dependency.

So the list goes into Toners, right after the constant for 7930, and is built from the three constants rather than from fresh string literals. Because they are compile-time constants, initialisation order inside the class is not a concern. I wrap the array with Array.AsReadOnly, since the list is shared by every instance and will be handed to outside callers. A plain static readonly array would still let any caller overwrite an element for everyone else.

Toners is internal, so the class itself needs public members. I want three: DeprecatedIngredientCodes for the whole list, IsDeprecatedIngredient for one code, and FindDeprecatedIngredients for a formula's codes. The last is the question a formula screen really asks, and having it here spares each caller from settling order and repeats for itself. The program already has an extension method on its product factory that returns this concrete type, so these members are reachable without touching the base class or any interface.

With the new members, IsDeprecatedIngredient("7920") gives true and IsDeprecatedIngredient("9006") gives false. For a formula with the codes 9006, 7930, 7100, 7910 and 7930 again, FindDeprecatedIngredients gives 7930 and then 7910. Each code appears once, in the order the formula first uses it, so a warning can follow the formula the user is looking at. A formula without aluminium gives an empty list, not null.

The legacy codes 7000 and 7002 need a deliberate decision. They are old too, but the comment on Toners says they are absent there and appear only as literal sources in the conversion table. They are not ingredients, so calling them deprecated ingredients would blur two separate ideas, and both get false. The documentation on the method says this, because someone will otherwise assume the opposite.

Other inputs follow from the standard library. Matching is exact, so a code with a stray space is not recognised. A null code is simply not in the list and gives false, while a null sequence makes Where throw ArgumentNullException, which is reasonable for a missing formula. The imports need System.Collections.Generic for the sequence types and System.Collections.ObjectModel for the read-only collection; System.Linq is already there. The summary at the top of the file and the one on Toners also have to mention the list, and a note beside the aluminium registrations should remind whoever retires another ingredient to update it.

Tests should pin the list to exactly 7910, 7920 and 7930, and check that adding to it through IList<string> throws NotSupportedException. They should cover the single-code answers for a deprecated grade, a current binder, 7000 and null, then the repeated-code formula above with its order. One more check is worth having: that all three codes still resolve to ingredients in the product, because marking them must never turn into removing them.

@@ -4,9 +4,12 @@
  * product's table with fifteen tinting concentrates, two nitro binders and three aluminium grades,
  * each keyed by a string from the nested Toners class. InitializeConversionFactors then maps
  * incoming component codes onto those keys and throws if any single mapping is refused. The
- * product reports itself as not primary-derived and returns a fixed introduction date.
+ * product reports itself as not primary-derived and returns a fixed introduction date. It also
+ * tells callers which of its ingredients are deprecated and kept only for backward compatibility.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using SELROTEC.DDC.Fractal;
 using SELROTEC.DDC.Fractal.Interfaces;
@@ -53,6 +56,43 @@
 		}
 		#endregion
 
+		#region Deprecated ingredients
+		/// <summary>
+		/// Codes of the ingredients that stay in the product only for backward compatibility.
+		/// The list is read-only and shared by all instances.
+		/// </summary>
+		public ReadOnlyCollection<string> DeprecatedIngredientCodes
+		{
+			get { return Toners.Deprecated; }
+		}
+
+		/// <summary>
+		/// Tells whether an ingredient is deprecated. It can still be used in a formula either way.
+		/// </summary>
+		/// <param name="code">Ingredient code, compared exactly as given.</param>
+		/// <returns>
+		/// True for a deprecated ingredient. False for any other code, including the legacy binder
+		/// codes 7000 and 7002, which are conversion sources and not ingredients.
+		/// </returns>
+		public bool IsDeprecatedIngredient(string code)
+		{
+			return Toners.Deprecated.Contains(code);
+		}
+
+		/// <summary>
+		/// Picks the deprecated ingredients out of the codes of a formula.
+		/// </summary>
+		/// <param name="codes">Ingredient codes of the formula; repeats are allowed.</param>
+		/// <returns>
+		/// Each deprecated code once, in the order the formula first uses it. Empty when the
+		/// formula has none.
+		/// </returns>
+		public IList<string> FindDeprecatedIngredients(IEnumerable<string> codes)
+		{
+			return codes.Where(IsDeprecatedIngredient).Distinct().ToList();
+		}
+		#endregion
+
 		/// <summary>
 		/// Same concentrates, densities and colour groups as Tech Fleet Synthetic, but each one has
 		/// its own per-product number (943 to 958). The binders are 9006 and 9007, not 800x.
@@ -105,6 +145,9 @@
 			AddIngredient(Toners._7910, new IngredientInfo((IngredientType)32, 0.967, (ColorGroup)0, (Availability)1, 1537, false, 0.0, (UInt32)0, 0.0, 0.0, 1, "Aluminium Fine"));
 			// Each product gives its own number to the same aluminium codes. Synthetic uses 1541,
 			// 1543 and 1548, and Epoxy uses 1538, 1545 and 1550, against 1537, 1544 and 1549 here.
+			// Availability is 1 for all three grades, as for the ingredients in current use, so
+			// only Toners.Deprecated marks them. Update that list when another ingredient is
+			// deprecated.
 			AddIngredient(Toners._7920, new IngredientInfo((IngredientType)32, 1.021, (ColorGroup)0, (Availability)1, 1544, false, 0.0, (UInt32)0, 0.0, 0.0, 1, "Aluminium Medium"));
 			AddIngredient(Toners._7930, new IngredientInfo((IngredientType)32, 1.034, (ColorGroup)0, (Availability)1, 1549, false, 0.0, (UInt32)0, 0.0, 0.0, 1, "Aluminium Coarse"));
 
@@ -153,7 +196,8 @@
 		/// <summary>
 		/// Holds twenty codes: the fifteen concentrates, three aluminium grades and binders 9006
 		/// and 9007. The legacy codes 7000 and 7002 are absent here and appear only as literal
-		/// sources in the conversion table.
+		/// sources in the conversion table. Deprecated repeats the codes that are kept only for
+		/// backward compatibility.
 		/// </summary>
 		internal static class Toners
 		{
@@ -176,6 +220,12 @@
 			internal const string _7920 = "7920";
 			internal const string _7930 = "7930";
 			/// <summary>
+			/// The aluminium grades, which are deprecated but still registered as ingredients.
+			/// Wrapped as read-only because the public members hand this same list to callers.
+			/// </summary>
+			internal static readonly ReadOnlyCollection<string> Deprecated =
+				Array.AsReadOnly(new[] { _7910, _7920, _7930 });
+			/// <summary>
 			/// The 7000 mapping targets this exact string, and the nitrocellulose binder ingredient
 			/// is keyed by it.
 			/// </summary>
